The civ look proof writes only one combined sheet, `civ_looks.png`. That makes it hard to use for look-diffing. Adding a civ, changing `--only` or reordering colours shifts every cell's position, so two runs' sheets can't be compared cell by cell, and a single hull/civ frame can't be checked on its own.

Each rendered cell should also be saved as its own image. Names should be stable, built from the hull name, civ label and far/close distance, so the same cell keeps the same file between runs. Frames left over from an earlier run should not linger.

Today `Run` renders a grid. There is one row per hull name, taken from `--only` or the three defaults. The columns are the bare hull first, then each civ far, then each civ close. Every cell is read back from the renderer and block-copied row by row into one big `sheet` buffer. After the loops, the alpha bytes are forced to 255 and the whole sheet goes to `civ_looks.png` in `outDir`. The caller passes `o.Fleet` as that directory, along with the raw `--only` and `--civ-colours` values.

For a look-diff tool, a single sheet is awkward. Where a cell lands depends on `cols = 1 + 2 * civs.Length` and on the row index of the hull. With the defaults, the sheet is 7 columns wide, and the close cell for "civ 2" on the second hull starts at x = 5 * 400, y = 250. Run it again with four civs and that same picture moves to column 6 on a 9-column sheet. Whole-image diffs then report everything as changed. The file header promises "look-diff frames", but only the layout-bound sheet exists.

The fix is to keep the sheet exactly as it is and also write every cell as its own PNG. I put these in a `civ_looks` folder beside the sheet, so the output directory does not fill up with dozens of loose files. The sheet's name, size and content stay unchanged, so anything that already reads `civ_looks.png` keeps working.

The copying already happens one pixel row at a time with `Buffer.BlockCopy`. I extend that loop body to copy each row a second time into a fresh `CellW * CellH * 4` buffer, at offset `y * CellW * 4`. The width is clamped with the same `Math.Min(w, CellW)`, and rows stop at `Math.Min(h, CellH)`, as for the sheet. If the back buffer is ever smaller than the cell, the rest simply stays zero. The sheet gets its alpha fixed only after every cell is in, but the cell is written straight away, so I force its alpha bytes to 255 right there with the same stride-4 loop. Without that, the single frames could come out transparent even though the sheet looks right.

Naming is the heart of the feature. I don't want the column index in the file name, because that would bring back the very layout dependence I'm trying to escape. A cell is named from the hull, then the civ label plus `_far` or `_close`, taken from the existing `human` flag. The bare-hull column gets `own` instead. With the defaults, the first hull's cells are `organic_52_leech_gunship__own.png`, then `organic_52_leech_gunship__civ_1_far.png`, and so on, ending with `organic_52_leech_gunship__civ_3_close.png`. Those names come out the same whatever other civs or hulls are in the run.

Labels come from the user. `Parse` takes anything after the `;`, so a label can hold spaces, `#`, slashes or nothing at all. An entry like `#112233:#445566;` yields an empty label. A small helper replaces spaces, `#` and every character in `Path.GetInvalidFileNameChars()` with `_`, and turns an empty result into `_`. Then "civ 1" becomes `civ_1`, and a label like `a/b` can't escape the folder. Hull names pass through the same helper. They already look file-safe, but `--only` is free text too.

Two civs can share a label after cleaning, for example "civ 1" and "civ#1", or the same label given twice on purpose. Then the second file would silently overwrite the first. I keep a case-insensitive `HashSet<string>` of names already used in this run. On a clash I add a running suffix, `_2`, `_3` and so on, until the name is free. It is case-insensitive because the usual desktop file systems treat `Civ_1` and `civ_1` as one file. The set spans all rows, which is harmless because the hull is part of every name.

Stale frames matter for diffing. If a civ or hull is dropped between runs, its old cell files would stay in the folder and look like current output. At the start, after `Directory.CreateDirectory(outDir)`, I create the cell folder and delete the `*.png` files already in it. I limit the deletion to that subfolder and that pattern, so nothing else in `o.Fleet` is touched. Wiping the folder is simpler and more honest than trying to track which names a past run wrote. The folder is this proof's own output, so nothing else should be keeping files there.

I considered adding a new argument to switch the single frames on. The only call site passes a fixed set of arguments, so that would mean changing the program's argument handling as well, which is outside this file. The files are cheap, and they are the point of a look-diff proof, so writing them every time is the better choice. The `Run` signature stays as it is, so the existing call still compiles and returns 0 as before.

Some cells are never rendered. When `ships.ByName` or `ships.ModelNow` fails, the loop prints "not here" or "failed" and continues before reaching the readback. Those cells stay black on the sheet as today, and no single file is written for them. That is right: an absent file says more than a black frame. I count the files that are written. After the existing "saved to" message, I print one more line with that count and the folder path, so a short count shows at a glance that hulls were missing. The per-cell console lines and the early "no art here" return stay unchanged. When no art is available, the function returns before the folder is touched, so earlier frames survive that case.

The class summary currently says everything ends up "all on one sheet", which will no longer be the whole truth. I extend it to mention the per-cell files and why they exist. The new helpers get short doc comments in the same style as the one on `Parse`.

A test should pin down a few things. With the default civs and one hull, the folder should hold exactly seven files, named as above, each 400×250 with fully opaque alpha. A colours string such as `#AA0000:#000000;x,#00AA00:#000000;x` should give `hull__x_far.png` and `hull__x_far_2.png`, with no overwrite. A labelled entry with an empty label should produce `hull____far.png`. Running twice, first with two civs and then with one, should leave only the second run's three files. Finally, the sheet bytes should match what they are today for the same inputs.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Look-diff frames for civ colours: each named hull bare in its family's
 /// own look, then in every civ's paint and lights, far and then close, all
-/// on one sheet.
+/// on one sheet. Each cell is also written as its own file, named by hull,
+/// civ and distance, so single frames can be diffed between runs even when
+/// the sheet's layout changes.
 /// </summary>
 internal static class CivLookProof
 {
@@ -31,6 +33,15 @@
             return 0;
         }
         Directory.CreateDirectory(outDir);
+        // Each cell is also written on its own; clear out the cells of an
+        // earlier run first, so a hull or civ dropped since leaves no stale
+        // frame behind to be diffed against.
+        var cellDir = Path.Combine(outDir, "civ_looks");
+        Directory.CreateDirectory(cellDir);
+        foreach (var stale in Directory.GetFiles(cellDir, "*.png"))
+            File.Delete(stale);
+        var cellNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int cellsWritten = 0;
         var civs = Parse(colours) ?? DefaultCivs;
         var names = only is { Length: > 0 } o
             ? o.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -88,9 +99,19 @@
             uiRenderer.Render(ui.Draw, CellW, CellH);
             var (w, h, pixels) = renderer.ReadBackBuffer();
             renderer.Present();
+            var cell = new byte[CellW * CellH * 4];
             for (int y = 0; y < Math.Min(h, CellH); y++)
+            {
                 Buffer.BlockCopy(pixels, y * w * 4, sheet,
                     ((row * CellH + y) * cols * CellW + col * CellW) * 4, Math.Min(w, CellW) * 4);
+                Buffer.BlockCopy(pixels, y * w * 4, cell, y * CellW * 4, Math.Min(w, CellW) * 4);
+            }
+            // The sheet gets its alpha fixed once at the end; a single cell
+            // is written now, so it needs its own.
+            for (int i = 3; i < cell.Length; i += 4) cell[i] = 255;
+            var cellPath = Path.Combine(cellDir, CellFileName(cellNames, name, group?.Name, human));
+            PngWriter.WriteRgba(cellPath, CellW, CellH, cell);
+            cellsWritten++;
             Console.WriteLine($"  {name} {(group == null ? "family" : group.Value.Name)}: " +
                 (coloured ? "paint-mask civ look" : group == null ? "own look" : "lights only (no split on this hull)"));
         }
@@ -98,6 +119,7 @@
         var path = Path.Combine(outDir, "civ_looks.png");
         PngWriter.WriteRgba(path, cols * CellW, names.Length * CellH, sheet);
         Console.WriteLine("Civ look proof saved to " + path);
+        Console.WriteLine($"  {cellsWritten} single frames in {cellDir}");
         return 0;
     }
 
@@ -126,4 +148,31 @@
         }
         return result.Count > 0 ? result.ToArray() : null;
     }
+
+    /// <summary>
+    /// A file name for one cell that stays the same between runs with the
+    /// same hull and civ: hull, then civ label and distance, or "own" for the
+    /// bare hull. A name already used in this run gets a running number, so
+    /// two civs with the same label never overwrite each other's frame.
+    /// </summary>
+    private static string CellFileName(HashSet<string> used, string hull, string? civ, bool close)
+    {
+        string stem = FileSafe(hull) + "__" + (civ == null ? "own" : FileSafe(civ) + (close ? "_close" : "_far"));
+        string name = stem;
+        for (int n = 2; !used.Add(name); n++) name = stem + "_" + n;
+        return name + ".png";
+    }
+
+    /// <summary>
+    /// Turns a hull name or civ label into something a file name can hold:
+    /// spaces, '#' and characters the file system refuses become '_'.
+    /// </summary>
+    private static string FileSafe(string text)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = text.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+            if (chars[i] == ' ' || chars[i] == '#' || Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+        return chars.Length > 0 ? new string(chars) : "_";
+    }
 }
